GetSegmentLength on the double channel section promises a clear width but always answers with the full depth d for the web and the full width bf for the flange, so the fillet distance k that every section is given has no effect on it. Slenderness checks based on flat widths then see elements longer than they are. Let a section be told, when it is created or later, to report clear lengths instead: the web without flanges and fillets, the flange from the web face to its tip, and never a negative length. Sections that ask for nothing must keep today's full lengths.

The summary above GetSegmentLength says that it returns the clear width of the flat elements, and its returns tag says the same. The body does something else: for eWeb it returns md, for eFlange it returns mbf, and its own comment admits that there is no fillet or outstand deduction. So the description and the result disagree, and a reader who trusts the description gets a longer element than he expects.

The data for a better answer is already there. The constructor takes k and stores it in mk, next to mtf and mtw. The property k is described as the distance from the outer face of the flange to the web toe of the fillet, which is exactly what has to come off each end of the web. Nothing in the eWeb case looks at it, so two sections that differ only in k give the same web length.

A concrete section shows the size of the gap. Take d = 300, bf = 100, tw = 10, tf = 15 and k = 30. Today the web length is 300 and the flange length is 100. The flat part of the web is 300 - 2 * 30 = 240, and the flange reaches 100 - 10 = 90 beyond the web face. Divided by the thicknesses, the web goes from 30 to 24 and the flange from about 6.67 to 6.

I could simply change what GetSegmentLength returns, but that would be wrong for existing users. The program builds these sections with eight arguments, the last of them s, and whatever design code reads the lengths probably has its limits tuned to full d and bf. Some design rules do work with nominal dimensions for channels. The full lengths are therefore a legitimate basis, not just a mistake, and they have to remain what a section gives when nothing is said.

That makes it a choice per section. I prefer a small enum, ESegmentLengthBasis with eFullSize and eClear, to a bare boolean. At the end of a constructor call that already carries seven numbers, a lone true says nothing, while eClear can be read on the spot. The e prefix matches ESectionSegment and ESteelSectionShape. eFullSize comes first, so the zero value of the enum is also the present behaviour.

For the constructor I keep the eight-argument form and have it pass eFullSize to a new nine-argument form that does the work. An existing call still binds to the same signature and ends up with the same stored dimensions. The alternative, an optional last parameter, would save a few lines, but it alters the signature itself, and a separate overload leaves the old one exactly as it is. The basis is stored with the dimensions, before FillBuiltUpProperties runs.

The choice should also be changeable afterwards, just as the dimensions are, so I add a LengthBasis property. The comment in the constructor explains that the setters for d, bf, tw, tf and s rerun FillBuiltUpProperties. LengthBasis must not join them: it only selects which length is reported, and no radius or spacing depends on it. A short remark at the property says so, because otherwise the plain setter looks like an oversight.

The clear web is d less twice the larger of k and tf. Using k alone is tempting, but a section entered without fillet data may well carry k = 0, and then the clear web would come out as the full 300 even though the flanges are clearly not part of it. With the larger value, the example with k = 0 gives 300 - 2 * 15 = 270, the distance between the inner flange faces. When k is 30 the flange thickness is already inside it, so nothing is deducted twice.

For the flange I deduct tw only. A channel has its web at one edge, so bf - tw is the whole free outstand and there is no halving as there would be for a rolled I shape. It is tempting to bring in k1 as well, since it is stored too, but the constructor documents it merely as k1, which does not say from which face it is measured. Guessing could shorten the flange by the wrong amount. Measuring from the web face leaves the outstand slightly long, which errs on the cautious side in a slenderness check.

Bad or extreme input needs a bottom limit. With d = 50 and k = 30 the subtraction gives -10, and a negative length would slip under any upper limit on width to thickness without a sign of trouble. I stop both figures at 0. That fits the method as it stands, because it already returns 0 for any segment other than the web and the flange, so 0 reads as no flat part at all. Throwing would be a new kind of failure in a method that has none.

The two calculations go into private properties, ClearWebDepth and FlangeOutstand, rather than into the switch. The deductions need a sentence of explanation each, and in the switch that would bury the simple choice between full and clear. They are computed on each read from the stored fields, so a later change of d, k, tf, bf or tw is picked up at once, and there is no second copy to keep in step. I keep them private because LengthBasis together with GetSegmentLength already gives a caller both numbers.

Several comments have to follow. The summary of GetSegmentLength should speak of the length on the chosen basis, and its returns tag should stop promising a clear width unconditionally. The remark about no deduction holds only for eFullSize from now on. The parameter tag there names Element while the parameter is Segment, and as I am rewriting that block anyway I put the right name in. The description of k gains a line saying when it matters.

A limitation remains: LengthBasis lives on the class, not on ISteelI2CSection. Widening the interface would oblige every implementer to follow, and whether there are others still has to be checked. Code that creates the section can choose the basis through the constructor, which is where the decision most naturally belongs. If code holding only the interface ever needs it, the property can be added there separately.

Tests should pin the default first: the eight-argument constructor with the example dimensions gives 300 and 100. The same section on eClear gives 240 and 90, and setting LengthBasis back to eFullSize restores 300 and 100. Then come k = 0 giving 270, the shallow section with d = 50 and k = 30 giving 0, and a change of k from 30 to 35 on a clear section moving the web to 230. One more check is that switching the basis leaves the built-up radii and H untouched.

@@ -2,6 +2,21 @@
 using MathExtensions;
 namespace SteelCollection
 {
+    /// <summary>
+    /// Tells which lengths CSteelI2CSection.GetSegmentLength returns
+    /// </summary>
+    internal enum ESegmentLengthBasis
+    {
+        /// <summary>
+        /// Full depth d for the web and full width bf for the flange
+        /// </summary>
+        eFullSize,
+        /// <summary>
+        /// Web without flanges and fillets, flange from the web face to its tip
+        /// </summary>
+        eClear
+    }
+
     //<summary>
     //defines interface that handles the section attributes
     //</summary>
@@ -15,6 +30,7 @@
         private double mk;
         private double mk1;
         private double ms;
+        private ESegmentLengthBasis mLengthBasis;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,7 +42,23 @@
         /// <param name="k">k</param>
         /// <param name="k1">k1</param>
         /// <param name="s">distance between sections</param>
-        public CSteelI2CSection(string Name, double d, double bf, double tw, double tf, double k, double k1, double s) : base(Name, ESteelSectionShape.eI2C)
+        public CSteelI2CSection(string Name, double d, double bf, double tw, double tf, double k, double k1, double s) : this(Name, d, bf, tw, tf, k, k1, s, ESegmentLengthBasis.eFullSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects the lengths returned by GetSegmentLength
+        /// </summary>
+        /// <param name="Name">Section name</param>
+        /// <param name="d">d</param>
+        /// <param name="bf">bf</param>
+        /// <param name="tw">tw</param>
+        /// <param name="tf">tf</param>
+        /// <param name="k">k</param>
+        /// <param name="k1">k1</param>
+        /// <param name="s">distance between sections</param>
+        /// <param name="LengthBasis">full or clear segment lengths</param>
+        public CSteelI2CSection(string Name, double d, double bf, double tw, double tf, double k, double k1, double s, ESegmentLengthBasis LengthBasis) : base(Name, ESteelSectionShape.eI2C)
         {
             md = d;
             mbf = bf;
@@ -35,6 +67,7 @@
             mk = k;
             mk1 = k1;
             ms = s;
+            mLengthBasis = LengthBasis;
             // This runs last because it reads every stored dimension, including s. The setters
             // for d, bf, tw, tf and s below rerun it, so the built-up values follow later changes.
             FillBuiltUpProperties();
@@ -69,6 +102,52 @@
             // The r set keeps H at 0, so only the t set carries the spacing.
             BuiltUpPropertiesr.H = 0;
         }
+
+        #region Segment length basis
+
+        /// <summary>
+        /// Selects the full or the clear lengths for GetSegmentLength
+        /// </summary>
+        public ESegmentLengthBasis LengthBasis
+        {
+            get
+            {
+                return mLengthBasis;
+            }
+            set
+            {
+                // The built-up properties do not depend on the basis, so they are not refilled.
+                mLengthBasis = value;
+            }
+        }
+
+        /// <summary>
+        /// Flat depth of the web, never negative
+        /// </summary>
+        private double ClearWebDepth
+        {
+            get
+            {
+                // k includes the flange thickness. A section without fillet data (k = 0) still
+                // loses its flanges: d = 300 and tf = 15 give 270, and k = 30 gives 240.
+                return Math.Max(0.0, md - 2 * Math.Max(mk, mtf));
+            }
+        }
+
+        /// <summary>
+        /// Flange width from the web face to the flange tip, never negative
+        /// </summary>
+        private double FlangeOutstand
+        {
+            get
+            {
+                // The web of a channel is at one edge, so the whole rest of bf is outstand.
+                return Math.Max(0.0, mbf - mtw);
+            }
+        }
+
+        #endregion
+
         #region ISteelISection Members
 
         /// <summary>
@@ -136,7 +215,8 @@
         }
 
         /// <summary>
-        /// Distance from out-toe of flg. to web toe of fillet 
+        /// Distance from out-toe of flg. to web toe of fillet.
+        /// Shortens the web in GetSegmentLength when LengthBasis is eClear
         /// </summary>
         public double k 
         { 
@@ -186,19 +266,20 @@
         #region Overriden methods from CSteelSection
         
         /// <summary>
-        /// Returns clear width of flat elements of cross-section
-        /// </summary>
-        /// <param name="Element">Section element</param>
-        /// <returns>Clear width</returns>
+        /// Returns length of flat elements of cross-section on the selected LengthBasis
+        /// </summary>
+        /// <param name="Segment">Section element</param>
+        /// <returns>Full or clear length</returns>
         public override double GetSegmentLength(ESectionSegment Segment)
         {
-            // Web and flange lengths are the full d and bf, with no fillet or outstand deduction.
+            // On eFullSize the lengths are the full d and bf, with no fillet or outstand deduction.
+            bool Clear = mLengthBasis == ESegmentLengthBasis.eClear;
             switch (Segment)
             {
                 case ESectionSegment.eWeb:
-                    return md;
+                    return Clear ? ClearWebDepth : md;
                 case ESectionSegment.eFlange:
-                    return mbf;
+                    return Clear ? FlangeOutstand : mbf;
             }
 
             return 0;
